ToolsetCollection is a hand-written list wrapper: nearly every member just forwards to a private List<Toolset>. There are two enumerators, pass-through Add/Clear/Contains/CopyTo/Count/Remove, and two constructors that both copy their input. AddRange also walks an enumerator by hand and never disposes it. All this boilerplate hides the few members that matter, DemoStatus, ToArray and sequence equality. Please cut the class down to what is specific to toolsets. Every existing caller must keep compiling and behaving the same, including the serialized form and the public IsReadOnly property.

The class exists to hold an ordered set of Toolset objects, to answer whether any of them is a demo, and to compare two collections element by element. The storage is a private List<Toolset> named m_List. On top of it the class implements ICollection<Toolset> by hand. Add, Clear, Contains, CopyTo, Count and Remove each forward one line to m_List, and IsReadOnly returns false. A generic GetEnumerator and an explicit non-generic one both return m_List.GetEnumerator(). Those members, their regions and the field together make up most of the file, and none of them says anything about toolsets.

The framework already has a type for exactly this: System.Collections.ObjectModel.Collection<T>. It wraps an IList<T> and exposes public Add, Clear, Contains, CopyTo, Count, Remove, IndexOf and GetEnumerator. It also implements ICollection<T> and the non-generic IEnumerable. If ToolsetCollection derives from Collection<Toolset>, every pass-through member can go. The class then keeps only its own constructors, AddRange, DemoStatus, ToArray, IsReadOnly and the IEquatable implementation. This is also the base the framework intends for custom collections that need a few extra members.

I considered a lighter cleanup that keeps the List field. In that version the params constructor would chain to the enumerable one, the non-generic enumerator would call the generic one, and AddRange would use List.AddRange. That trims perhaps a dozen lines and leaves seven forwarding members in place. Deriving from Collection<Toolset> removes the forwarding itself instead of polishing it. I also rejected deriving from List<Toolset>, because List has no extension points and is generally discouraged as a public base type.

Public surface needs care. Collection<T> implements ICollection<T>.IsReadOnly explicitly. Without further action, a call like toolsets.IsReadOnly on a ToolsetCollection variable would stop compiling. I therefore keep a public IsReadOnly property that returns false, exactly as today. Through the interface the base answers from its wrapped list, and a List<Toolset> is not read-only, so both paths still report false. Collection<T> provides the other members publicly with the same names and signatures: Add(Toolset), Clear(), Contains(Toolset), CopyTo(Toolset[], int), Count, Remove(Toolset) and GetEnumerator(). The new base also adds an indexer, Insert, IndexOf and RemoveAt. Those are additions, so nothing existing breaks.

ToArray is not part of Collection<T>, so it stays. Inside the class it has to read from Items, the protected IList<Toolset> the base wraps, and call the LINQ ToArray extension on that. Writing this.ToArray() inside the method would bind to the instance method itself and recurse forever. Items.ToArray() cannot do that, because IList has no instance ToArray. DemoStatus likewise becomes Items.Any(x => x.DemoStatus), with the same predicate as before.

The constructors need attention to keep their copy semantics. Collection<T>(IList<T>) wraps the list it is given rather than copying it. The enumerable constructor therefore passes collection.ToList() to the base. That still materialises a fresh private list, just as m_List = collection.ToList() does now. This matters for the caller that rebuilds a collection from result.OrderBy(...) over an existing one: the new instance must own its own list. The parameterless constructor can rely on the base's default constructor, which allocates a new List<Toolset>.

For the params constructor I want to chain to the enumerable one rather than repeat ToList. Writing this(collection) with a Toolset[] argument would pick the params overload again, because the array matches its parameter exactly. That would be a circular constructor call, so the argument has to be cast to IEnumerable<Toolset>. Take new ToolsetCollection(a, b), where a has DemoStatus true and b has it false. Today that gives m_List = [a, b], Count 2, and DemoStatus() returning true. Under the new lines the array becomes [a, b], passes through the cast into the enumerable constructor, and the base wraps a new list [a, b]. Count is again 2 and DemoStatus() is again true. A null argument still reaches ToList and throws ArgumentNullException in both constructors, as it does now.

AddRange currently calls collection.GetEnumerator() and loops on MoveNext without ever disposing the enumerator. For a List source that makes no difference. For an iterator-based source, though, skipping Dispose is a latent leak of whatever the iterator holds. A foreach loop that calls Add for each item expresses the same thing: items are appended in source order. It disposes the enumerator as well, and it goes through the base's Add rather than reaching into a field.

Equals stays as it is. It still compares with this.SequenceEqual(other), which enumerates through the inherited GetEnumerator. Element order and the default Toolset equality therefore decide the result, as now. Contains and Remove in Collection<T> also use the default equality comparer of the wrapped list, so membership tests give the same answers.

Serialization is the point I most want to protect. The class carries a CollectionDataContract attribute with a fixed namespace, so instances are probably written to saved key data or exchanged somewhere. For a collection data contract, DataContractSerializer uses the attribute's name and namespace, the item type and a public Add method. It does not use private fields or the base type. Collection<Toolset> still offers a public parameterless constructor on the derived class and a public Add(Toolset). The XML shape should therefore be unchanged, but I want a test to pin that down rather than trust it.

What a test should cover follows from this. A round trip through DataContractSerializer should compare the XML of a two-element collection with the form produced today. The params and enumerable constructors should yield equal collections in the same order. AddRange should append in order after existing items. ToArray should return a copy that stays independent of later Add calls. IsReadOnly should be false both on the class and through ICollection<Toolset>. Equals should be true for [a, b] against [a, b] and false for [a, b] against [b, a].

The import list also has to grow by System.Collections.ObjectModel for the new base. System.Collections.Generic stays for List and IEnumerable, System.Linq stays for ToList, ToArray, Any and SequenceEqual, and the class keeps IEquatable<ToolsetCollection> beside the new base in its declaration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -7,26 +8,21 @@
 {
 
     [CollectionDataContract(Namespace = "http://schemas.pospac.example/pospackey/2010/09/")]
-    public class ToolsetCollection : ICollection<Toolset>, IEquatable<ToolsetCollection>
+    public class ToolsetCollection : Collection<Toolset>, IEquatable<ToolsetCollection>
     {
-        #region Class Member Variables
-        private List<Toolset> m_List;
-        #endregion
-
         #region Constructor
         public ToolsetCollection()
         {
-            m_List = new List<Toolset>();
         }
 
         public ToolsetCollection(IEnumerable<Toolset> collection)
+            : base(collection.ToList())
         {
-            m_List = collection.ToList();
         }
 
         public ToolsetCollection(params Toolset[] collection)
+            : this((IEnumerable<Toolset>)collection)
         {
-            m_List = collection.ToList();
         }
         #endregion
 
@@ -34,76 +30,27 @@
 
         public void AddRange(IEnumerable<Toolset> collection)
         {
-            IEnumerator<Toolset> enumerator = collection.GetEnumerator();
-            while (enumerator.MoveNext())
-                m_List.Add(enumerator.Current);
+            foreach (Toolset item in collection)
+                Add(item);
         }
 
         public bool DemoStatus()
         {
-            return m_List.Any(x => x.DemoStatus);
+            return Items.Any(x => x.DemoStatus);
         }
 
         #endregion
 
         #region ICollection<Toolset> Members
 
-        public void Add(Toolset item)
-        {
-            m_List.Add(item);
-        }
-
-        public void Clear()
-        {
-            m_List.Clear();
-        }
-
-        public bool Contains(Toolset item)
-        {
-            return m_List.Contains(item);
-        }
-
-        public void CopyTo(Toolset[] array, int arrayIndex)
-        {
-            m_List.CopyTo(array, arrayIndex);
-        }
-
         public Toolset[] ToArray()
         {
-            return m_List.ToArray();
-        }
-
-        public int Count
-        {
-            get { return m_List.Count; }
+            return Items.ToArray();
         }
 
         public bool IsReadOnly
         {
             get { return false; }
-        }
-
-        public bool Remove(Toolset item)
-        {
-            return m_List.Remove(item);
-        }
-
-        #endregion
-
-        #region IEnumerable<Toolset> Members
-
-        public IEnumerator<Toolset> GetEnumerator()
-        {
-            return m_List.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return m_List.GetEnumerator();
         }
 
         #endregion
